Firmware update over several devices gives a misleading or missing final report. A job that fails with a done value above 2 stops the loop but shows no message at all, so it looks like the user cancelled. When the run stops partway, through failure or cancellation, nothing says that the devices already updated need power-cycling. The failure message also doesn't say which device failed. The success count is simply the list length.

The final message should always report a failure and name the failing device. It should also say how many devices were actually updated and must be power-cycled.

Update walks the IP list in order. For each device it runs an upload job, lets the user pick a version, then runs a download job, and each job is shown in a modal StatusDialog. After each job it copies job.done into status and breaks when status is greater than 1. The comment calls that "treated as failure". When a unit result is missing, status is forced to 2. When the user cancels the firmware dialog, status is forced to 3. After the loop, one message box reports the outcome: a success text when status is 1 and the job's status text when status is 2. Nothing is shown otherwise.

The first problem lies in how the final block reads status. The break condition treats every done value above 1 as failure, but the report only handles exactly 2. A job that ends with done equal to 3 or higher leaves the loop with that value in status and falls through both branches, so no message appears. Worse, 3 is the value the code itself uses for cancellation. A real failure with done equal to 3 is therefore indistinguishable from the user pressing Cancel. The loop's idea of failure and the report's idea of failure disagree, and the user is left with a silent stop.

The second problem is partial progress. Take three IPs where the first device updates and the second device's download ends with done 2. Today status is 2 and the box shows only job.status. The first device has new firmware written, but nobody is told it needs a power cycle. The same happens on cancel: cancelling on the second device leaves status 3 and shows nothing at all, even though the first device was updated. The power-cycle reminder only appears when the last device's download ends with done equal to 1, and that is exactly the case where it matters least that the count is right.

The third problem is the count in the success text. It is deviceIps.Length, not the number of devices whose download job ended with done equal to 1. A download job whose done stays 0 does not break the loop, because 0 is not above 1. That device is still counted if a later device's download ends with 1.

Fixing the report by comparing status against more numbers would be fragile. The value 3 is overloaded between cancellation and a possible job result. I would rather record the failure where it happens. Every failure break already sits in a place that knows deviceIps[i], so I keep a failedIp string set just before each failure break. That covers the upload job with done above 1, the missing unit, and the download job with done above 1. The cancel path does not set it. The report then tests failedIp != null instead of status == 2. Any done value above 1 is reported, cancellation is not, and the message can name the device. I considered a separate cancelled flag instead, but failedIp carries the same distinction and also supplies the IP, so one variable does both jobs.

For the count I keep an updated counter, started at 0 with the other locals. It is incremented only after a download job whose done is exactly 1, in an else branch of the existing download check. Upload successes are not counted, because nothing has been written to the device at that point.

The report becomes three branches. A full success is status 1 with updated equal to deviceIps.Length. It keeps today's text, Asterisk icon and caption, formatted with updated, which in that case equals the list length, so the text a user sees on full success is unchanged. A failure, failedIp not null, shows the IP, a colon and job.status with the Hand icon, as today. When updated is above zero it appends how many of the total were updated before the failure and that those devices must be power-cycled. Any other ending with updated above zero shows "X of Y device(s) successfully updated" with the power-cycle wording and an Exclamation icon, so it does not look like a clean success. That covers a cancel after some successes, or a run where some download ended with done 0. When nothing was updated and nothing failed, nothing is shown, just as today.

job.status in the failure branch is still the last job's status, and the last job is always the failing one, because each failure breaks right after that job's done is read. For the missing-unit case it is still the upload job's status text, as today.

Worked example one: IPs A, B and C. A's download ends with 1 and B's download ends with 2. Today status is 2 and the box shows B's job.status. With the change, failedIp is B and updated is 1. The box shows "B: <status text>" followed by "1 of 3 device(s) were updated before the failure." and the power-cycle lines, with the Hand icon.

Worked example two: a single IP whose download ends with done 4. Today status is 4, neither branch matches, and the user sees nothing. With the change, failedIp is that IP and updated is 0, so the Hand box shows the IP and the job's status text without the partial-progress paragraph.

Worked example three: IPs A and B, A updates, and the user cancels the version dialog for B. Today status is 3 and nothing is shown. With the change, failedIp stays null and updated is 1, so the Exclamation box says 1 of 2 devices were updated and must be power-cycled. Cancelling on the very first device still shows nothing.

Edge cases: an empty list never enters the loop. Status stays 0, updated stays 0 and failedIp stays null, so nothing is shown, matching today. The applyToAll reuse path is untouched and only feeds the download job. Callers keep calling Init and then Update with an array of IPs. No signature changes and the first-run behaviour of Init is untouched.

Comments that become false need mending. The cancel comment says status 3 "shows no message", which is no longer true when earlier devices were updated. The comment over the final block says the count is the length of deviceIps. The header says one message box reports the outcome, and that should now mention the partial count. The missing-unit comment ties the failure to status 2 and the message box; it should say the failing IP is recorded instead.

A test should pin down four cases. A done value of 3 or more on either job produces the failure box with the right IP. Cancel after k successful devices reports k of n. A full run reports n with the unchanged text. Cancel on the first device, or an empty list, shows nothing.

@@ -4,7 +4,9 @@
  * configuration, showing a wait cursor meanwhile. Update handles the IPs in order, each in up to
  * two modal status dialogs. An upload job's result describes the unit, the user picks a version
  * and parts unless an earlier choice can be reused, and a download job installs them. The loop
- * stops at the first failure or cancellation, and one message box reports the outcome.
+ * stops at the first failure or cancellation, and one message box reports the outcome: the
+ * failing device and its status text, and how many devices were updated before the stop so they
+ * can be power-cycled.
  */
 using System;
 using CalriLix.PACNFirm;
@@ -61,6 +63,8 @@
             int updateBoot;
             int updateCode;
             int updateConfig;
+            int updated;
+            string failedIp = null;
             StatusDialog dlg = null;
             job = null;
             string caption = null;
@@ -76,6 +80,7 @@
             version = null;
             job = null;
             updateConfig = 0;
+            updated = 0;
 
             for (int i = 0; i < deviceIps.Length; ++i)
             {
@@ -85,17 +90,19 @@
                 dlg.ShowDialog(CobramonApp.GetApp().MainWindow);
                 status = job.done;
                 // A done value above 1 is treated as failure and stops the loop; 1 counts as
-                // success.
+                // success. The failing device is recorded so the report can name it.
                 if (status > 1)
                 {
+                    failedIp = deviceIps[i];
                     break;
                 }
                 unit = job.result();
                 // A job without a unit result counts as failure (2), so the message box later
-                // shows that job's status text.
+                // shows that job's status text for this device.
                 if (unit == null)
                 {
                     status = 2;
+                    failedIp = deviceIps[i];
                     break;
                 }
                 // version mismath
@@ -107,7 +114,8 @@
                     uf.ShowDialog(CobramonApp.GetApp().MainWindow);
                     if (!uf.IsOK)
                     {
-                        // Cancelling ends the loop with status 3, which shows no message.
+                        // Cancelling ends the loop with status 3 and records no failure; a
+                        // message is shown only if earlier devices were already updated.
                         status = 3;
                         break;
                     }
@@ -125,25 +133,47 @@
                 status = job.done;
                 if (status > 1)
                 {
+                    failedIp = deviceIps[i];
                     break;
+                }
+                else if (status == 1)
+                {
+                    // Only a finished download job counts as an updated device.
+                    ++updated;
                 }
             }
 
-            // Reached only when the last job finished with done equal to 1. The count is the
-            // length of deviceIps, and an empty list leaves status 0 and shows nothing.
-            if (status == 1)
+            // A full success is reported only when every device's download job finished with
+            // done equal to 1. An empty list leaves status 0 and updated 0 and shows nothing.
+            if (status == 1 && updated == deviceIps.Length)
             {
-                message = string.Format("{0} device(s) successfully updated. \r\nDevice(s) must be power-cycled\r\n to complete update process." , deviceIps.Length);
+                message = string.Format("{0} device(s) successfully updated. \r\nDevice(s) must be power-cycled\r\n to complete update process." , updated);
                 System.Windows.MessageBox.Show(message,
                     "Update Firmware", System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Asterisk);
             }
-            else if (status == 2)
+            else if (failedIp != null)
             {
-                // Shows the status text of the last job run, which is the failing one.
-                System.Windows.MessageBox.Show(job.status,
+                // Any done value above 1 is a failure. Shows the failing device and the status
+                // text of the last job run, which is the failing one, followed by the devices
+                // already updated before it.
+                message = string.Format("{0}: {1}", failedIp, job.status);
+                if (updated > 0)
+                {
+                    message += string.Format("\r\n\r\n{0} of {1} device(s) were updated before the failure.\r\nThose device(s) must be power-cycled\r\n to complete update process.", updated, deviceIps.Length);
+                }
+                System.Windows.MessageBox.Show(message,
                     "Update Firmware", System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Hand);
+            }
+            else if (updated > 0)
+            {
+                // Cancelled, or some download job ended without done equal to 1: report the
+                // devices that did finish so they still get power-cycled.
+                message = string.Format("{0} of {1} device(s) successfully updated. \r\nDevice(s) must be power-cycled\r\n to complete update process.", updated, deviceIps.Length);
+                System.Windows.MessageBox.Show(message,
+                    "Update Firmware", System.Windows.MessageBoxButton.OK,
+                    System.Windows.MessageBoxImage.Exclamation);
             }
         }
         public Updater Upload { get; set; }
